The upload-success dialog shows the exam number from `ExamId` only once, when the form loads. If the number is assigned or corrected after the dialog is already loaded or showing, the dialog keeps the old number or a blank one. Nothing stops this, only a comment asking callers to set `ExamId` first. Users then see a number that differs from the one the program holds, and they may copy the wrong exam number. The dialog should always show the current `ExamId`, whenever it is assigned. A dialog shown without any number should look exactly as it does today.

At present `ExamId` is a plain auto-property, and the only code that puts it on screen is `UploadSuccess_Load`. That handler builds `"试卷上传成功！\r\n试卷编号：" + this.ExamId` and writes it to `labelMsg.Text`. The comment beside it states the contract that follows from this: `ExamId` must be set before the form is shown. The label is only as fresh as the moment the Load event fires.

That contract is easy to break. Load fires once, the first time the form is shown. Any later assignment to `ExamId` goes into the property and never reaches the screen. Take a form shown modelessly, or a dialog kept around and updated once the server returns the real id. If `ExamId` is set to "A1", the form is shown, and then `ExamId` is set to "B2", the property says B2 but the label still reads "试卷编号：A1". Until the form loads, the label text is also simply empty. So any code that reads or checks the label before showing the form sees nothing. The property and what the user reads can drift apart, and the file does nothing to prevent it.

The fix is to make assigning `ExamId` refresh the label itself. I'll give the property a private backing field, `examId`. The getter returns the field unchanged. The setter stores the value and then rewrites the label. The message-building line moves into one private helper, `ShowMessage`, so the text is defined in a single place. `UploadSuccess_Load` keeps calling that helper. A form shown without any assignment therefore still ends up with the label it has today, "试卷上传成功！\r\n试卷编号：" followed by nothing. The Load handler stays hooked in `InitializeComponent`, and that wiring does not change.

I considered two other ways. One is to keep the Load-only logic and merely tighten the comment. That only documents the trap and does not remove it. The other is to bind `labelMsg.Text` through `DataBindings`. That would need a property-changed notification on the form, plus a format step for the fixed prefix. It is much more machinery than one setter calling one method. A setter that refreshes its own display is the plain WinForms idiom, and it keeps the file's current style.

Some edge cases. The setter runs only after the constructor has finished `InitializeComponent`, so `labelMsg` always exists when it writes the text. A null `ExamId` still concatenates to an empty number, just as it does now. I keep that behaviour and move the comment that says so into the helper. Callers such as the main form assign `ExamId` right after constructing the dialog, on the UI thread. The setter touching a control is therefore probably safe there. A caller assigning from a worker thread would already have had trouble with a dialog on the UI thread anyway. The main form also disposes the dialog after use. Assignment comes before that, so the order is unaffected.

Nothing visible to callers changes apart from the label now following the property. The getter returns exactly what was last assigned. The test that reads `((UploadSuccess)form).ExamId` and sets `DialogResult` gets the same value as before. The static `UserName` and `UserPwd` fields, which the login form writes, are untouched. Two comments become false and have to be mended. The Load comment about setting `ExamId` before showing no longer holds. The file header says the label is written when the form loads, and it should now say it is also written on every assignment.

For concrete values: assign "A1", then show. Today the label reads "试卷上传成功！\r\n试卷编号：A1" once Load runs. With the change it reads the same, and already does so before Load. Assign "A1", show, then assign "B2". Today the label stays at A1. With the change it reads "试卷上传成功！\r\n试卷编号：B2" immediately. With no assignment at all, both versions show the prefix with an empty number.

A test should pin three things. After setting `ExamId` on a freshly constructed form, without showing it, `labelMsg.Text` already ends with that id. A second assignment after the form has loaded replaces the number in the label. The `ExamId` getter returns what was assigned, including null, so the existing upload test keeps reading the right number.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog, set to centre on its parent, reporting a successful upload with the
  * ExamId the caller set. InitializeComponent, run from the constructor, lays out the label and OK
- * button and hooks UploadSuccess_Load, which writes the label text when the form loads.
+ * button and hooks UploadSuccess_Load. The label text is written when the form loads and again
+ * whenever ExamId is assigned, so the number shown always matches the property.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private IContainer components = null;
         private Label labelMsg;
         private Button buttonOK;
+        private string examId;
 
         public UploadSuccess()
         {
@@ -30,14 +32,31 @@
         }
 
         /// <summary>
-        /// 新试卷的编号
+        /// 新试卷的编号。赋值后立即刷新对话框中显示的编号。
         /// </summary>
-        public string ExamId { get; set; }
+        public string ExamId
+        {
+            get { return this.examId; }
+            set
+            {
+                this.examId = value;
+                this.ShowMessage();
+            }
+        }
 
         private void UploadSuccess_Load(object sender, EventArgs e)
         {
-            // ExamId must be set before the form is shown; a null ExamId leaves the number blank.
-            this.labelMsg.Text = "试卷上传成功！\r\n试卷编号：" + this.ExamId;
+            // The ExamId setter also refreshes the label; this covers a form shown without an assignment.
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// 把当前的试卷编号写入提示文字
+        /// </summary>
+        private void ShowMessage()
+        {
+            // A null ExamId leaves the number blank.
+            this.labelMsg.Text = "试卷上传成功！\r\n试卷编号：" + this.examId;
         }
 
         protected override void Dispose(bool disposing)
